When a probe or drill finds more than six slots' worth of resources, everything past the sixth slot silently disappears: the player never sees it and cannot take it. Let the player turn through the whole find, six slots at a time. Items already taken must stay taken, and items left in a slot must still be there when the player comes back to them. Scene buttons will call NextPage and PreviousPage, and each should be visible only when there is somewhere to turn. Finds that fit in six slots, and scenes without those buttons, must look as they do today.

The loss sits in the loop condition of SearchResource. It runs while t is above zero and index is below 6, and index is shared across all resources. Once it reaches 6, the current resource stops in the middle and every later resource never enters the loop. The comment above the loop says so openly: anything past the sixth slot is dropped. Nothing in that loop tells the player that tonnage went missing.

A concrete find makes the size of it clear. Take 45 tons of iron followed by 100 tons of a second resource. The iron becomes stacks of 20, 20 and 5 in slots 0, 1 and 2. The second resource puts 20 tons into each of slots 3, 4 and 5, and then index is 6 with t still at 40. Those 40 tons vanish. If a third resource follows, all of it vanishes, however small it is.

Raising the limit is no answer, because the loop indexes _listEmptySlot directly and the slots are fixed children of the scene. Larger stacks are no better: the 20 ton size is probably tied to what the cargo side accepts, and changing it would alter every find. Keeping six slots and 20 ton stacks, and showing the rest on further pages, leaves small finds as they are.

I also consider refilling a slot as soon as the player empties it, which would need no new button. The trouble is that a slot probably looks empty while its item is being dragged, so a refill could land in the place the item is about to return to. It would also force the player to take things just to see what else was found. Turning pages explicitly avoids both problems.

So the search stops building items and only divides the find. Every stack goes into a page, and a new page starts whenever index is a multiple of six. With the example above, page one holds 20, 20, 5, 20, 20, 20, which is exactly what the six slots hold today, and page two holds 20 and 20 for slots 0 and 1. A find of 45 tons alone gives one page with three stacks, and a resource with 0 tons still adds nothing.

A stack has to remember its type and tonnage until its page is first shown. I keep it as a small delegate that calls Init on an item for a given slot. The type and tons are copied into locals declared inside the loop bodies, so each delegate owns its values and is unaffected by t shrinking or by the foreach variable moving on. That also spares me a second data class mirroring what ListResourceFound already carries.

Items are built only when their page first appears, not all at once. Init receives the slot, and I would rather not initialise a second item against a slot that already holds one. The construction itself moves into a helper with the same order as now: instantiate at the slot position, fetch the ResourceItem, parent it, call Init, then reset the scale. On the first page the calls on each item are therefore the ones made today.

The important part is what happens on leaving a page. Rebuilding it from the stacks on return would be wrong, since a player could take 20 tons, turn forward and back, and find the same 20 tons waiting again. Instead I move whatever is really in the slots out of them, deactivate it and remember which slot it came from. An item moved to the cargo is no longer a child of a slot, so it is not put aside and does not come back. The page's stacks are cleared once built, so no stack is ever built twice.

Put-aside items are parented to the view itself, not left inactive inside the slot. DestroyEmptySlots takes care to detach children immediately, which suggests that a slot's child count is what marks it as occupied; a hidden child would then block it. I walk every slot in _listEmptySlot, not just the first six, so an item the player has dropped somewhere else is kept too. On return each item gets its slot as parent, the slot's position and a scale of one, matching how a fresh item is placed.

Cleanup has to cover these hidden items as well. DestroyEmptySlots only destroys slot children, so items put aside would pile up under the view, and old pages would mix with the next search. I make it destroy the put-aside items, clear the pages and reset the current page before it empties the slots. UnloadView already calls it, and since the search now appends to the page list, LoadView must have called it before searching. That call does come earlier in LoadView, ahead of the slots being activated.

Two public methods, NextPage and PreviousPage, drive the turning. I know the program binds buttons to this view by method name, as it does for SecondAction, so parameterless public methods fit. Both go through one bounds check: a turn below page zero or past the last page returns before touching anything. With no resources there are no pages, so both do nothing, and showing page zero simply leaves the slots empty.

The controls themselves are optional references in the UI class. I know that the ship setup creates that class with only some of its fields filled in, so the new ones have to tolerate being null, and existing construction keeps compiling. Where they are assigned, the previous button is active only when the current page is above zero, and the next button only when a later page exists. For a find of six stacks or fewer, neither shows.

Both controls also have to go when the view does. HideResourceFoundView hides the action panel, and leaving a live page button behind during the hide animation would let the player shuffle items on a closing view, so it switches the controls off too. UnloadView does the same after deactivating the slots. LoadView refreshes them at the end, beside the place where the action panel is shown. The scene still has to gain the two buttons before a player can reach the later pages.

A test should load a find of 45 and 100 tons and check six items on page one, two items of 20 on page two, and nothing further after another NextPage. It should then remove one item from a slot on page one, turn forward and back, and expect five items in their old slots. Reloading while items are put aside should leave only the new find. A find of exactly 120 tons is worth pinning as well, since it must give one full page and no empty second one.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a probe or a drill as resource items placed in a row of empty slots, and
  * offers a second action. LoadView rebuilds the slot list, clears the old items, and runs the
- * resource search at the stored mine level. It then fills at most six slots and chooses between
- * the drill and the probe, depending on which view is active. UnloadView removes the items and
- * deactivates the slots. The static Instance points to the most recently enabled copy.
+ * resource search at the stored mine level. It then shows the first page of at most six slots and
+ * chooses between the drill and the probe, depending on which view is active. NextPage and
+ * PreviousPage turn the pages when more was found than six slots can hold. UnloadView removes the
+ * items of every page and deactivates the slots. The static Instance points to the most recently
+ * enabled copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public Transform EmptySlots;
         public Panel PanelButton;
         public Text TextActionButton;
+        // Optional. They are shown only when there is a page to turn to.
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
         
     }
 
@@ -32,6 +37,20 @@
 
     private List<EmptySlot> _listEmptySlot;
     private Action _secondAction;
+
+    private const int SlotsPerPage = 6;
+    private const int MaxTonsPerStack = 20;
+
+    private class ResourcePage
+    {
+        // Stacks whose items are not built yet. Each entry initialises an item for a slot.
+        public readonly List<Action<ResourceItem, EmptySlot>> Stacks = new List<Action<ResourceItem, EmptySlot>>();
+        // Items that were still in the slots when the player left the page.
+        public readonly List<KeyValuePair<EmptySlot, Transform>> PutAside = new List<KeyValuePair<EmptySlot, Transform>>();
+    }
+
+    private readonly List<ResourcePage> _pages = new List<ResourcePage>();
+    private int _currentPage;
 
     public void OnEnable()
     {
@@ -68,6 +87,7 @@
         SetActiveStateEmptySlots(true);
 
         SearchResource();
+        ShowPage(0);
 
         //Set one or other text and function if the view was landview or orbitalview
         if (View.Instance.LandView.gameObject.activeInHierarchy || View.Instance.GardenView.gameObject.activeInHierarchy)
@@ -87,6 +107,7 @@
 
         //Show the button ok if it is not yet shown
         if (!ui.PanelButton.IsVisible) ui.PanelButton.Show();
+        UpdatePageControls(true);
 
     }
 
@@ -112,27 +133,104 @@
         var index = 0;
         foreach(var rq in GameplayManager.Instance.ListResourceFound)
         {  
-            // Each resource is split into stacks of up to 20 tons, one stack per slot, with at
-            // most six slots across all resources. For example, 45 tons of iron fill slots 0, 1
-            // and 2 with 20, 20 and 5, and the next resource starts at slot 3. A resource with 0
-            // tons takes no slot, and anything past the sixth slot is dropped.
-            for (int t = rq.Tons; t > 0 && index < 6; ++index)
+            var resourceType = rq.ResourceType;
+
+            // Each resource is split into stacks of up to 20 tons, one stack per slot, with six
+            // slots to a page. For example, 45 tons of iron fill slots 0, 1 and 2 with 20, 20 and
+            // 5, and the next resource starts at slot 3. A resource with 0 tons takes no slot, and
+            // the seventh stack starts a new page at slot 0.
+            for (int t = rq.Tons; t > 0; ++index)
             {       
-                Transform resourceClone = Instantiate(RenderingReference.Instance.RenderingData.PrefabResourceItem.Reference,
-                    _listEmptySlot[index].transform.position, Quaternion.identity) as Transform;
-
-                ResourceItem resourceItem = resourceClone.GetComponent<ResourceItem>();
-                resourceClone.SetParent(_listEmptySlot[index].transform);
-
-                int tonsInThisSlot = System.Math.Min(t, 20);
+                if (index % SlotsPerPage == 0) _pages.Add(new ResourcePage());
+
+                int tonsInThisSlot = System.Math.Min(t, MaxTonsPerStack);
                 t -= tonsInThisSlot;
 
-                resourceItem.Init(_listEmptySlot[index], rq.ResourceType, tonsInThisSlot);
-                // The scale is reset after parenting so the item is shown at its prefab size
-                // inside the slot.
-                resourceClone.localScale = Vector3.one;
+                _pages[_pages.Count - 1].Stacks.Add(
+                    (item, slot) => item.Init(slot, resourceType, tonsInThisSlot));
             }
         }
+    }
+
+    private void CreateResourceItem(EmptySlot slot, Action<ResourceItem, EmptySlot> initItem)
+    {
+        Transform resourceClone = Instantiate(RenderingReference.Instance.RenderingData.PrefabResourceItem.Reference,
+            slot.transform.position, Quaternion.identity) as Transform;
+
+        ResourceItem resourceItem = resourceClone.GetComponent<ResourceItem>();
+        resourceClone.SetParent(slot.transform);
+
+        initItem(resourceItem, slot);
+        // The scale is reset after parenting so the item is shown at its prefab size
+        // inside the slot.
+        resourceClone.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Fills the slots with a page. Its items are built the first time only; after that the ones
+    /// put aside come back, so whatever the player took stays taken.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        _currentPage = pageIndex;
+        // There is no page at all when nothing was found.
+        if (pageIndex >= _pages.Count) return;
+
+        var page = _pages[pageIndex];
+        for (var i = 0; i < page.Stacks.Count; i++)
+        {
+            CreateResourceItem(_listEmptySlot[i], page.Stacks[i]);
+        }
+        page.Stacks.Clear();
+
+        foreach (var entry in page.PutAside)
+        {
+            entry.Value.SetParent(entry.Key.transform);
+            entry.Value.position = entry.Key.transform.position;
+            entry.Value.localScale = Vector3.one;
+            entry.Value.gameObject.SetActive(true);
+        }
+        page.PutAside.Clear();
+    }
+
+    private void PutAsideCurrentPage()
+    {
+        foreach (var slot in _listEmptySlot)
+        {
+            // The items move out of the slot, so it has no children when the next page fills it.
+            while (slot.transform.childCount > 0)
+            {
+                var item = slot.transform.GetChild(0);
+                item.gameObject.SetActive(false);
+                item.SetParent(transform);
+                _pages[_currentPage].PutAside.Add(new KeyValuePair<EmptySlot, Transform>(slot, item));
+            }
+        }
+    }
+
+    public void NextPage()
+    {
+        TurnPage(_currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        TurnPage(_currentPage - 1);
+    }
+
+    private void TurnPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= _pages.Count) return;
+
+        PutAsideCurrentPage();
+        ShowPage(pageIndex);
+        UpdatePageControls(true);
+    }
+
+    private void UpdatePageControls(bool isVisible)
+    {
+        if (ui.PreviousPageButton != null) ui.PreviousPageButton.SetActive(isVisible && _currentPage > 0);
+        if (ui.NextPageButton != null) ui.NextPageButton.SetActive(isVisible && _currentPage < _pages.Count - 1);
     }
 
     public void SecondAction()
@@ -151,10 +249,19 @@
         View.Instance.SpaceShipView.Hide();
         DestroyEmptySlots();
         SetActiveStateEmptySlots(false);
+        UpdatePageControls(false);
     }
 
     private void DestroyEmptySlots()
     {
+        // Items put aside are not children of any slot, so they are destroyed separately.
+        foreach (var page in _pages)
+        {
+            page.PutAside.ForEach(entry => Destroy(entry.Value.gameObject));
+        }
+        _pages.Clear();
+        _currentPage = 0;
+
         foreach (var slot in _listEmptySlot)
         {
             for (int i = 0; i < slot.transform.childCount; i++)
@@ -177,10 +284,12 @@
 
     public void HideResourceFoundView()
     {
-        // Plays the hide animation, then hides the cargo and the button that LoadView showed.
+        // Plays the hide animation, then hides the cargo, the button and the page controls that
+        // LoadView showed.
         ui.Animator.Play("ResourceFound_Hide");
         View.Instance.SpaceShipView.HideCargo();
         ui.PanelButton.Hide();
+        UpdatePageControls(false);
     }
 
     private void ChangeViewExtern()
